When the booklet size is left to the program, meaning a negative sheet size, CreateSheets fills every booklet to the chosen size and puts whatever remains in the last one. A 148-page document becomes three booklets of ten folds and one of seven, so the bound set looks uneven although nobody asked for that exact size. In this automatic case, booklets should differ by at most one fold, with the thicker ones first and the number of booklets unchanged. An explicitly requested size, and zero for one single booklet, must give exactly the same index pairs as today.

CreateSheets turns a page count into a flat array of Dimensions pairs, two for each fold of four page slots. It gets perSheetCellsCount from NormalizeSheetSize and divides it by four to get the folds that one sheet can hold. It then walks the sheets with curSheetsSidesCount as the count of folds still to place. Each sheet takes a full load while enough folds remain, and the last sheet takes the rest.

That greedy split is right when somebody has asked for a size. If the request is for booklets of 24 cells, every booklet except the last should have exactly 24. A negative sheetCellsCount is different, because NormalizeSheetSize then calls ChooseCellsCount and the program picks the size itself. Nobody has a claim on that exact number, yet the split still treats it as one, and the last booklet absorbs all of the shortfall.

ChooseCellsCount already tries to soften this. It prefers a size that divides the page count, and otherwise takes the one that leaves the largest remainder, so the last booklet is as full as the candidates allow. For 148 pages the remainders for 24, 28, 32, 36 and 40 are 4, 8, 20, 4 and 28, so it picks 40. The document has 37 folds, and the present loop places them as 10, 10, 10 and 7. No choice among those five sizes makes the booklets equal, so the cause is the split rather than the choice.

I therefore keep the chosen size and change its meaning in automatic mode from a fixed load to an upper limit. The number of sheets still comes from a ceiling division, so 148 pages still need four booklets. The folds are then shared out by giving each sheet the remaining folds divided by the remaining sheets, rounded up. That gives 10, 9, 9 and 9. The rounding puts the thicker booklets first, and no sheet can exceed the limit, because the rounded-up average is never larger than the size from which the sheet count was computed.

One alternative is to extend the candidate list in ChooseCellsCount or to score the sizes differently. That would change which size is chosen, and possibly how many booklets come out, and it would still leave a remainder for many page counts. It would also alter what NormalizeSheetSize returns, and that method is internal, so other code may call it. Sharing out the folds leaves its results alone and fixes the unevenness for every page count.

Another alternative is to even out all sizes, explicit ones included. With 100 pages and a requested size of 24, the present split is 6, 6, 6, 6 and 1 folds, which is a thin last booklet. Evening it out would mean 5 folds everywhere, so no booklet would have the 24 cells that were asked for. A caller that passes pageSetup.SheetsPerBooklet should see that request honoured, so I limit the new rule to negative sizes. The test for a negative size is then needed in two places, and I give it one small named predicate so that NormalizeSheetSize and CreateSheets cannot drift apart.

The loop needs one more adjustment. Today indexFirst is sheetIdx times perSheetCellsCount, which is only correct because every sheet before the last is full. Once an earlier sheet may hold fewer folds, that product would skip page slots. I carry indexFirst forward instead, adding four times the fold count of each finished sheet. When the sheets are full, the running sum equals the old product, so explicit sizes keep their indices.

A document of 100 pages with a negative size shows the difference. The remainders are 4, 16, 4, 28 and 20, so the size is 36, and the 25 folds are split today as 9, 9 and 7. In normal order the second sheet opens with the pair (71, 36), and the third opens with (99, 72) at position 36 of the array. Under the new split of 9, 8 and 8, the second sheet opens with (67, 36), and the third opens with (99, 68) at position 34. The array still has 50 pairs, and the slots 0 to 99 are each used once.

An explicit size shows what must not move. Ten pages on sheets of 8 cells make 3 folds with a limit of 2 per sheet, so both the old and the new code give 2 folds and then 1. The pairs stay (7, 0), (1, 6), (5, 2), (3, 4), (11, 8) and (9, 10). Indices past the last page, here 10 and 11, remain as they are, because padding to whole folds is a separate matter. Zero still means one sheet for all pages, since the limit is then far above any real fold count and the single sheet takes everything.

An empty document deserves a thought, because the new division is by the number of remaining sheets. With zero pages there are zero folds and zero sheets, so the loop that shares out folds never runs and nothing is divided by zero. The result is an empty array, as today. Reverse printing needs nothing new either: isReverse only swaps the two values inside each pair, and those values still derive from indexFirst and indexLast.

What callers will notice is limited to automatic mode, where the pairs can change when the old split was uneven by more than one fold. If other code works out booklet boundaries by multiplying the result of NormalizeSheetSize, it would disagree with the new layout, and that still has to be checked. The opening comment and the summary on ChooseCellsCount should also say that the automatic size is now a maximum, otherwise a reader would expect full sheets.

Tests should pin the 100-page automatic case by its opening pairs, and the 148-page case by its 74 pairs and its boundaries at slots 40, 76 and 112. An automatic case that is already even, such as 50 pages split into 7 and 6 folds, should give the same array as before. The ten-page explicit case, size zero and an empty document guard the unchanged paths. A sweep over many page counts could confirm that every slot occurs exactly once, in both normal and reverse order.

@@ -1,8 +1,9 @@
 /*
  * Plans book-fold printing: CreateSheets splits pages into sheets sized by NormalizeSheetSize and
  * emits two index pairs for each fold of four page slots, with each pair's order swapped for
- * reverse printing. GetBookletPageSize doubles the largest section page size along its smaller
- * side.
+ * reverse printing. A requested sheet size is filled exactly, with the rest on the last sheet; an
+ * automatic one is only a maximum, and the folds are spread evenly over the sheets.
+ * GetBookletPageSize doubles the largest section page size along its smaller side.
  */
 using System.Drawing;
 using MultiplePagesType = ZenbeMex.Settings.MultiplePagesType;
@@ -12,31 +13,21 @@
     internal static Dimensions[] CreateSheets(int pagesCount, int sheetCellsCount, MultiplePagesType layoutType)
     {
         var perSheetCellsCount = NormalizeSheetSize(sheetCellsCount, pagesCount);
-        // Ceiling division: 10 pages on 8-cell sheets need 2 sheets.
-        var sheetsCount = pagesCount / perSheetCellsCount;
-        if (pagesCount % perSheetCellsCount > 0)
-            sheetsCount++;
-
-        var bookFoldSheetsCount = pagesCount % 4;
         // Folds are pages over four, rounded up, with two pairs each; 10 pages give 3 folds and 6
         // pairs.
-        var bookFoldSheetsSidesCount = pagesCount / 4 + (bookFoldSheetsCount > 0 ? 1 : 0);
-        var numBookFoldSheetsPerSsdPage = perSheetCellsCount / 4;
-        var res = new Dimensions[2 * bookFoldSheetsSidesCount];
+        var foldsCount = pagesCount / 4 + (pagesCount % 4 > 0 ? 1 : 0);
+        var sheetFoldsCounts = SplitFolds(foldsCount, perSheetCellsCount / 4, IsAutomaticSheetSize(sheetCellsCount));
+        var res = new Dimensions[2 * foldsCount];
         var isReverse = layoutType == MultiplePagesType.BookFoldPrintingReverse;
         var indx = 0;
-        var curSheetsSidesCount = bookFoldSheetsSidesCount;
-        for (int sheetIdx = 0; sheetIdx < sheetsCount; sheetIdx++)
+        // Sheets can differ in size, so the first index is carried from one sheet to the next.
+        var indexFirst = 0;
+        foreach (var curFoldsCount in sheetFoldsCounts)
         {
-            var curNumBookFoldSheetsPerSsdPage = curSheetsSidesCount >= numBookFoldSheetsPerSsdPage
-                ? numBookFoldSheetsPerSsdPage
-                : curSheetsSidesCount;
-            curSheetsSidesCount -= curNumBookFoldSheetsPerSsdPage;
-            var indexFirst = sheetIdx * perSheetCellsCount;
             // For 10 pages on 8-cell sheets, sheet 0 yields (7,0), (1,6), (5,2), (3,4) and sheet 1
             // yields (11,8), (9,10), so indices can pass pagesCount - 1.
-            int indexLast = indexFirst + curNumBookFoldSheetsPerSsdPage * 4 - 1;
-            for (int i = 0; i < curNumBookFoldSheetsPerSsdPage; i++)
+            int indexLast = indexFirst + curFoldsCount * 4 - 1;
+            for (int i = 0; i < curFoldsCount; i++)
             {
                 int z1 = indexFirst + i * 2;
                 int z2 = indexLast - i * 2;
@@ -45,9 +36,50 @@
                 int z4 = z2 - 1;
                 res[indx++] = isReverse ? new Dimensions(z4, z3) : new Dimensions(z3, z4);
             }
+
+            indexFirst += curFoldsCount * 4;
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Returns the number of folds on each sheet. Without isEven every sheet but the last is full,
+    /// e.g. 25 folds by 6 give 6, 6, 6, 6, 1. With isEven the same number of sheets is used, but
+    /// they differ by at most one fold, the thicker first, e.g. 25 folds by 9 give 9, 8, 8.
+    /// </summary>
+    private static int[] SplitFolds(int foldsCount, int maxFoldsPerSheet, bool isEven)
+    {
+        // Ceiling division: 3 folds by 2 need 2 sheets.
+        var sheetsCount = foldsCount / maxFoldsPerSheet;
+        if (foldsCount % maxFoldsPerSheet > 0)
+            sheetsCount++;
+
+        var res = new int[sheetsCount];
+        var restFoldsCount = foldsCount;
+        for (int sheetIdx = 0; sheetIdx < sheetsCount; sheetIdx++)
+        {
+            if (isEven)
+            {
+                // The average over the sheets still to fill, rounded up, never exceeds the maximum.
+                var restSheetsCount = sheetsCount - sheetIdx;
+                res[sheetIdx] = (restFoldsCount + restSheetsCount - 1) / restSheetsCount;
+            }
+            else
+            {
+                res[sheetIdx] = restFoldsCount >= maxFoldsPerSheet ? maxFoldsPerSheet : restFoldsCount;
+            }
+
+            restFoldsCount -= res[sheetIdx];
+        }
+
+        return res;
+    }
+
+    // A negative size leaves the choice of the sheet size to this class.
+    private static bool IsAutomaticSheetSize(int sheetCellsCount)
+    {
+        return sheetCellsCount < 0;
     }
 
     internal static int NormalizeSheetSize(int sheetCellsCount, int pagesCount)
@@ -61,7 +93,7 @@
         }
         else
         {
-            if (sheetCellsCount < 0)
+            if (IsAutomaticSheetSize(sheetCellsCount))
             {
                 res = ChooseCellsCount(pagesCount);
             }
@@ -78,8 +110,10 @@
     }
 
     /// <summary>
-    /// Takes the first of 24 to 40 that divides pagesCount, else the one leaving the largest
-    /// remainder, the earlier on ties; for 50 pages the remainders 2, 22, 18, 14, 10 pick 28.
+    /// Picks the most cells a sheet may hold when the size is automatic; CreateSheets then spreads
+    /// the folds evenly within it. Takes the first of 24, 28, 32, 36 and 40 that divides
+    /// pagesCount, else the one leaving the largest remainder, the earlier on ties; for 50 pages
+    /// the remainders 2, 22, 18, 14, 10 pick 28.
     /// </summary>
     private static int ChooseCellsCount(int pagesCount)
     {
